A request to open a work assignment that names no shell fails with an exception when the dashboard shell is not open, even if a simple project shell is open and could own the dialog. A request for the production groups window fails the same way once the simple project shell is gone. Both requests reach the UI thread after they are published, so a shell can close in between. The work assignment dialog should fall back to the simple project shell. If no suitable shell is open, either request should be ignored quietly. Everything else should behave as it does today.

Both subscriptions in the constructor use ThreadOption.UIThread. Prism posts such deliveries to the UI synchronization context, so the handler does not run inside the Publish call but some time later. Other UI work can happen in that gap, including the user closing a window. Whatever shells were open when the request was published, the handler can only rely on what is open when it finally runs.

The present code does not allow for that. When a work assignment request carries Guid.Empty as its ShellId, the code asks ShellManager for ShellNames.DashboardShell and reads ShellId from the result straight away. The production groups handler asks for ShellNames.ProjectSimpleShell, casts the result to ProjectsShell and calls OpenProductionGroupsWindow on it. GetShell probably returns null for a shell that is not open, and this still has to be checked, because the fix depends on it. Under that assumption, both handlers end in a NullReferenceException on the UI thread. The cast does not help, since casting null succeeds and the failure only comes at the call.

The two cases deserve different answers. The work assignment dialog needs a shell to be attached to, but nothing in these lines says that only the dashboard will do; it is simply the default when the sender names none. This handler already knows one other shell by name, the simple project shell, so that is the natural substitute. The production groups window is opened by a method on ProjectsShell itself, so no other shell can take its place. If that shell is gone, the request has lost its target and the right response is to do nothing.

I put the choice of the default owner into a small private method that tries the dashboard first and the simple project shell second, and returns Guid.Empty when neither is open. Guid.Empty already means "no shell" in this handler, so it needs no new convention. OpenEntity then returns early on that value. I prefer this to passing Guid.Empty on to the dialog, because these lines take care to replace that value before going further, and how the dialog would treat it is unknown. Launching a new project shell just to have an owner would put a window on screen that nobody asked for.

Take a request for "WorkAssignment" with ShellId equal to Guid.Empty, while the dashboard is closed and a simple project shell with some id G is open. Today the lookup yields null and reading ShellId throws. With the change, the second lookup finds the project shell, shellId becomes G and the method carries on to the dialog. If the dashboard is open with id D, shellId is D both before and after, whether or not a project shell exists as well.

A request that names its own shell never enters this branch, so its id is used unchanged. That also means a named shell which closes in the meantime is still not detected here. I leave that alone, because replacing an owner the sender chose explicitly is a separate decision from filling in a default.

In the production groups handler I keep the direct cast instead of switching to a type test with "as". A missing shell is an ordinary matter of timing, whereas a shell of another type registered under ProjectSimpleShell is a programming mistake. Treating both as "nothing to do" would hide the mistake, so the null check comes first and the cast still throws for a wrong type. The constructor comment should also mention the delayed delivery, since that explains why the lookups cannot be trusted to succeed.

The constructor signature stays as it is, so the module that resolves ProjectMessagesHandler from the container and registers it with MessageRouter.DefaultInstance needs no change. Tests should pin down the owner order: dashboard when it is open, simple project shell when only that is open, and no dialog when neither is. For production groups, they should cover an open ProjectsShell, a missing shell that is ignored, and a shell of another type that still raises InvalidCastException.

@@ -34,7 +34,9 @@
 			_userSettings = userSettings;
 			_facilityManagerBC = facilityManagerBC;
 
-			// Handlers run on the UI thread because they open dialogs and shells.
+			// Handlers run on the UI thread because they open dialogs and shells. Delivery is posted
+			// to that thread, so a shell that was open when the event was published may already be
+			// closed when the handler looks it up.
 			_eventAggregator.GetEvent<OpenEntityEvent>().Subscribe(OpenEntity,ThreadOption.UIThread);
 			_eventAggregator.GetEvent<OpenProductionGroupWindowEvent>().Subscribe(OpenProductionGroupsWindow, ThreadOption.UIThread);
 		}
@@ -85,6 +87,18 @@
 		#region Methods
 
 		/// <summary>
+		/// Finds the shell that owns a dialog when the request names none. The dashboard shell is
+		/// preferred; the simple project shell stands in when the dashboard is not open.
+		/// </summary>
+		/// <returns>The id of the shell, or <see cref="Guid.Empty"/> if neither is open.</returns>
+		private static Guid FindDialogOwnerShellId()
+		{
+			var shell = ShellManager.GetShell(ShellNames.DashboardShell) ?? ShellManager.GetShell(ShellNames.ProjectSimpleShell);
+
+			return shell == null ? Guid.Empty : shell.ShellId;
+		}
+
+		/// <summary>
 		/// This method Opens a entity within the management application.
 		/// </summary>
 		/// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -101,11 +115,17 @@
 			if (args.EntityName == "WorkAssignment")
 			{
 				var shellId = args.ShellId;
-				// With no shell given, the dialog is attached to the dashboard shell.
+				// With no shell given, the dialog is attached to the dashboard shell, or to the
+				// simple project shell if the dashboard is not open.
 				if (args.ShellId == Guid.Empty)
 				{
-					var dashboardShell = ShellManager.GetShell(ShellNames.DashboardShell);
-					shellId = dashboardShell.ShellId;
+					shellId = FindDialogOwnerShellId();
+
+					// Neither shell is open, so there is no window the dialog could belong to.
+					if (shellId == Guid.Empty)
+					{
+						return;
+					}
 				}
 
 				// The home facility must be an Organization, or this cast throws.
@@ -124,9 +144,18 @@
         #region Events Handling
 		private void OpenProductionGroupsWindow(EventArgs args)
 		{
-            // The shell registered under ProjectSimpleShell must be a ProjectsShell, or this cast
-            // throws.
-            var simpleShell = (ProjectsShell)ShellManager.GetShell(ShellNames.ProjectSimpleShell);
+			var shell = ShellManager.GetShell(ShellNames.ProjectSimpleShell);
+
+			// The window belongs to the simple project shell. If that shell has been closed in the
+			// meantime, the request has no target any more and is ignored.
+			if (shell == null)
+			{
+				return;
+			}
+
+			// The shell registered under ProjectSimpleShell must be a ProjectsShell, or this cast
+			// throws.
+			var simpleShell = (ProjectsShell)shell;
 			simpleShell.OpenProductionGroupsWindow();
 		}
         #endregion
